The random card number generator can offer the same card number more than once in a single run. Each pick is an independent draw from 1 to 65534, so a number that was just rejected can be drawn and sent to the card manager again. That wastes a round trip and one of the 100 attempts before the generator gives up. Rework the generator so that every attempt in a run uses a number not offered before. The range, the card format, the 100-attempt cap and all the existing error messages should stay as they are.

Today `ProcessCardsManagementExtension` creates one `RandomNumberGenerator` and loops 100 times. Each pass reads two random bytes into a `ushort` and redraws while the value is 0 or `ushort.MaxValue`. It then calls `manager.AddCard("H", n.ToString())` and switches on `result.Error`. Errors named in the switch show a message and return false. Any other error lets the loop continue. Those are the errors a fresh number might cure, most likely an existing card. Only after 100 such failures does it show `CardGenUITryLimit`.

The weakness is that every pass draws with replacement. Nothing records what has been tried, so a number the manager just refused can be drawn again later in the same run. Each repeat is a wasted call to the core and a wasted attempt that can never succeed. The more crowded the card space is, the more the retries matter, because a repeat costs a retry exactly when retries are scarce. A related flaw is that the generator is never disposed, although `RandomNumberGenerator` is disposable.

What I want is for the 100 attempts of one run to be 100 different numbers, drawn uniformly from what has not been offered yet. I can do this by drawing without replacement over the inclusive range 1 to 65534. I'll keep that behaviour in a small private nested class, `CardNumberPool`, that hands out the numbers of a range in random order, each at most once. The method body then only asks it for the next number.

The approach the code itself suggests is to keep a `HashSet` of numbers already offered and extend the existing do/while to redraw on a hit. That works, but the cost of each take then depends on how full the set is, and it only stays cheap because the cap is 100. A lazily shuffled virtual array, a sparse Fisher–Yates, does one bounded draw per take whatever has been taken before. It stores only the positions whose number has been swapped, at most one map entry per take. Its correctness does not depend on the attempt cap, which lets the pool stand on its own. The memory cost is a `Dictionary<int, int>` of at most a hundred entries per run.

The pool works like this. Position p in the untaken prefix holds `_first + p` unless the map says otherwise. `Take` picks a uniform index in [0, remaining), returns the number at that position, and moves the number from the last untaken position into the picked slot. It then drops the map entry for the last position and shrinks `remaining` by one. When the pick is the last position itself, the write and the removal cancel out, which is correct. Taking from an empty pool throws `InvalidOperationException`. The loop checks `pool.Remaining > 0` before each take, so that can only happen through misuse.

Uniformity needs care. The old code got a uniform value by redrawing the two excluded values. In the new code the bound shrinks with every take, so a plain modulo of 32 random bits would favour small indices slightly. `NextIndex` computes `limit = 2^32 - (2^32 % bound)` in `ulong` and rejects any 32-bit draw at or above it. For the first take the bound is 65534, the remainder is 4, and the limit is 4294967292, so only four of the 2^32 draw values are rejected. For the second take the bound is 65533, the remainder is 9, and the limit is 4294967287. Rejections are therefore very rare, and the loop is expected to end after about one draw.

Here is a concrete comparison. Under the present lines, the little-endian bytes 0x34 0x12 give 4660 and the card offered is "4660". If the manager refuses it and the same two bytes come up again, "4660" is offered a second time. Under the new lines, the bytes 0x34 0x12 0x00 0x00 give 4660. That is below the limit, so the pick is index 4660 and the number offered is 1 + 4660, "4661". If the same four bytes come up on the second take, the bound is 65533 and the pick is again index 4660. That slot now holds the number moved in from the last position, 1 + 65533, so the card offered is "65534". The same bytes yield a different card, and no repeat is possible.

The error switch was duplicated across four cases, each with the same `MessageBox.Show` call. While restructuring the loop I'll move the mapping into `GetFatalErrorMessage`. It returns the resource text for the errors that end the run and null for the rest, so only one call site shows the box. The mapping itself stays exactly as before. `ErrorCode`, `FulfillmentUnknown` and `CoreConnectorFailure` map to `CardGenUISysError`. `UnknownCardFormat` maps to `CardGenUIFormat`, `CardDataSizeLimitExceeded` to `CardGenUILimit`, and `UnsufficientRights` to `CardGenUIRights`. The default case returns null, which keeps the old "try another number" behaviour for unlisted errors. This relies on `CardOperationError` being an enum, which its use as case labels on `result.Error` makes very probable.

The values that had only implicit meaning become named constants at the top of the class. They are the format "H", the range 1 to `ushort.MaxValue - 1`, and the cap of 100. The numbers are now plain `int` rather than `ushort`, but for 1 to 65534 `ToString()` produces the same decimal text, so the strings passed to `AddCard` have the same form as before. The generator is wrapped in a `using` block. The final `CardGenUITryLimit` message sits outside that block, so the generator is disposed before the box appears. That is harmless.

Several things stay as they are. The public surface of `CardGeneratorExtension`, meaning `VisibleName`, `ExtensionImage`, `SuitableReaders` and `RestrictNativeCardManagement`, does not change. `InitSingleton.Init()` is still the first call, and the method still returns true on the first success. Messages, captions, buttons and icons do not change. The only difference a caller can notice is that failed attempts never repeat a number within one call. Separate calls remain independent, because each call builds its own pool.

I need to fix the comments this change would make false. The old comment about trying "up to 100 random card numbers", the comment about unlisted errors, and the little-endian example inside the draw loop all go away. New comments in the method and on the pool explain the distinctness and the swap. The file header describes the generator too, so I'll extend that sentence to say it never offers the same number twice in one run.

A test should use a fake `ICardManager` that refuses every number with an unlisted error and records the arguments. It should check that exactly 100 calls arrive, all with format "H". It should check that the 100 numbers are pairwise distinct and all lie in 1 to 65534, and that the method returns false. A second fake should return success on the third call and check for exactly three calls. A third fake should return `UnsufficientRights` at once and check for a single call.

The pool deserves its own tests. Built over a small range such as 1 to 5, five takes must return a permutation of 1 to 5, and a sixth take must throw. A degenerate range of one number must return that number and then report `Remaining` as zero. These cases pin down the swap bookkeeping, including the case where the pick is the last position.

@@ -1,7 +1,8 @@
 /*
  * Implements the host's extension interfaces: an editor dialog for one configuration parameter,
- * face and fingerprint capture for a person, a random card number generator and a card reader
- * dialog. Every entry point first calls InitSingleton.Init, so that resource localization and dump
+ * face and fingerprint capture for a person, a random card number generator that never offers the
+ * same number twice in one run, and a card reader dialog. Every entry point first calls
+ * InitSingleton.Init, so that resource localization and dump
  * collection are set up once before any UI is shown. The person extensions read and write capture
  * results in the shared extentionParams dictionary under fixed keys. The fingerprint and card
  * reader paths switch the process working directory around their dialogs and restore it
@@ -229,6 +230,17 @@
 
 	public class CardGeneratorExtension : ICardManagerExtension
 	{
+		// Every generated number is added in this card format.
+		private const string CARD_FORMAT = "H" ;
+
+		// Generated numbers lie in this inclusive range. Zero and the all-ones 16-bit value are
+		// never offered.
+		private const int FIRST_CARD_NUMBER = 1 ;
+		private const int LAST_CARD_NUMBER = ushort.MaxValue - 1 ;
+
+		// The number of distinct card numbers offered to the card manager before giving up.
+		private const int MAX_ATTEMPTS = 100 ;
+
 		public string VisibleName { get { return Properties.Resources.CardGenUIExtName;
 		} }
 
@@ -243,67 +255,157 @@
 		{
 			InitSingleton.Init();
 
-			// This tries up to 100 random card numbers and stops at the first success or at the
-			// first listed error.
-			RandomNumberGenerator randByte = RandomNumberGenerator.Create();
-			byte[] buffer = new byte[2];
-
-			for( int i = 0; i < 100; ++i )
-			{
-				ushort n;
-
-				do
-				{
-					randByte.GetBytes(buffer);
-					// Two random bytes give a value from 0 to 65535. The values 0 and 65535 are
-					// drawn again, so n is always between 1 and 65534. On a little-endian machine,
-					// the bytes 0x34 and 0x12 give 4660, which is added as card "4660".
-					n = BitConverter.ToUInt16(buffer, 0);
-				}
-				while( n == 0 || n == ushort.MaxValue );
-
-				CardOperationResult result = manager.AddCard("H", n.ToString());
-
-				if( result.IsSuccess )
-				{
-					return true;
-				}
-
-				// An error not listed in this switch leaves the loop running, so another number is
-				// tried.
-				switch( result.Error )
-				{
-					case CardOperationError.ErrorCode :
-					case CardOperationError.FulfillmentUnknown :
-					case CardOperationError.CoreConnectorFailure :
-						MessageBox.Show( Properties.Resources.CardGenUISysError,
-								Properties.Resources.CardGenUIErrorCaption, MessageBoxButtons.OK,
-								MessageBoxIcon.Error );
+			// This offers up to MAX_ATTEMPTS distinct random card numbers and stops at the first
+			// success or at the first error that another number cannot cure. No number is offered
+			// twice in one run, so every failed attempt rules out a new number.
+			using( RandomNumberGenerator randByte = RandomNumberGenerator.Create() )
+			{
+				CardNumberPool pool = new CardNumberPool( randByte, FIRST_CARD_NUMBER,
+						LAST_CARD_NUMBER );
+
+				for( int i = 0; i < MAX_ATTEMPTS && pool.Remaining > 0; ++i )
+				{
+					int n = pool.Take();
+
+					CardOperationResult result = manager.AddCard(CARD_FORMAT, n.ToString());
+
+					if( result.IsSuccess )
+					{
+						return true;
+					}
+
+					// An error for which no message is returned leaves the loop running, so another
+					// number is tried.
+					string message = GetFatalErrorMessage(result.Error);
+
+					if( message != null )
+					{
+						MessageBox.Show( message, Properties.Resources.CardGenUIErrorCaption,
+								MessageBoxButtons.OK, MessageBoxIcon.Error );
 						return false;
-					case CardOperationError.UnknownCardFormat :
-						MessageBox.Show( Properties.Resources.CardGenUIFormat,
-								Properties.Resources.CardGenUIErrorCaption, MessageBoxButtons.OK,
-								MessageBoxIcon.Error );
-						return false;
-					case CardOperationError.CardDataSizeLimitExceeded :
-						MessageBox.Show( Properties.Resources.CardGenUILimit,
-								Properties.Resources.CardGenUIErrorCaption, MessageBoxButtons.OK,
-								MessageBoxIcon.Error );
-						return false;
-					case CardOperationError.UnsufficientRights :
-						MessageBox.Show( Properties.Resources.CardGenUIRights,
-								Properties.Resources.CardGenUIErrorCaption, MessageBoxButtons.OK,
-								MessageBoxIcon.Error );
-						return false;
-				}
-			}
-
-			// This is reached only after all 100 attempts failed with errors not listed in the
-			// switch.
+					}
+				}
+			}
+
+			// This is reached only after every attempt failed with an error that allows another
+			// number to be tried.
 			MessageBox.Show( Properties.Resources.CardGenUITryLimit,
 					Properties.Resources.CardGenUIErrorCaption, MessageBoxButtons.OK,
 					MessageBoxIcon.Error );
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the message shown for an error after which no other number is worth trying, or
+		/// null when another number may still succeed.
+		/// </summary>
+		private static string GetFatalErrorMessage(CardOperationError error)
+		{
+			switch( error )
+			{
+				case CardOperationError.ErrorCode :
+				case CardOperationError.FulfillmentUnknown :
+				case CardOperationError.CoreConnectorFailure :
+					return Properties.Resources.CardGenUISysError;
+				case CardOperationError.UnknownCardFormat :
+					return Properties.Resources.CardGenUIFormat;
+				case CardOperationError.CardDataSizeLimitExceeded :
+					return Properties.Resources.CardGenUILimit;
+				case CardOperationError.UnsufficientRights :
+					return Properties.Resources.CardGenUIRights;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the numbers of an inclusive range in random order, each at most once. It keeps
+		/// a virtual array of the numbers not yet taken and shuffles it lazily: only positions whose
+		/// number has been swapped are stored, so a few takes cost a few map entries rather than an
+		/// array of the whole range.
+		/// </summary>
+		private sealed class CardNumberPool
+		{
+			private readonly RandomNumberGenerator _rng;
+
+			private readonly int _first;
+
+			// Positions whose number has been swapped, mapped to the number now held there. A
+			// position missing from the map still holds its own number, _first + position.
+			private readonly Dictionary<int, int> _moved = new Dictionary<int, int>();
+
+			private readonly byte[] _buffer = new byte[4];
+
+			private int _remaining;
+
+			internal CardNumberPool(RandomNumberGenerator rng, int first, int last)
+			{
+				if( last < first )
+				{
+					throw new ArgumentOutOfRangeException( "last" );
+				}
+
+				_rng = rng;
+				_first = first;
+				_remaining = last - first + 1;
+			}
+
+			/// <summary>
+			/// The count of numbers not yet taken.
+			/// </summary>
+			internal int Remaining { get { return _remaining; } }
+
+			/// <summary>
+			/// Returns a number not taken before, chosen uniformly among those left.
+			/// </summary>
+			internal int Take()
+			{
+				if( _remaining == 0 )
+				{
+					throw new InvalidOperationException( "The card number pool is empty." );
+				}
+
+				int lastPos = _remaining - 1;
+				int pick = NextIndex(_remaining);
+				int result = ValueAt(pick);
+
+				// The number at the last untaken position moves into the picked one, so the numbers
+				// not yet taken stay at positions 0 to _remaining - 2. When the pick is the last
+				// position itself, the entry written here is removed again at once.
+				_moved[pick] = ValueAt(lastPos);
+				_moved.Remove(lastPos);
+				_remaining = lastPos;
+
+				return result;
+			}
+
+			private int ValueAt(int position)
+			{
+				int value;
+
+				return _moved.TryGetValue(position, out value) ? value : _first + position;
+			}
+
+			/// <summary>
+			/// Returns an index from 0 to bound - 1, each equally likely. Draws at or above the
+			/// largest multiple of bound that fits in 32 bits are drawn again, so the modulo has no
+			/// bias. For a bound of 65534 only the four highest 32-bit values are drawn again.
+			/// </summary>
+			private int NextIndex(int bound)
+			{
+				ulong span = 1UL << 32;
+				ulong limit = span - ( span % (ulong)bound );
+				uint x;
+
+				do
+				{
+					_rng.GetBytes(_buffer);
+					x = BitConverter.ToUInt32(_buffer, 0);
+				}
+				while( x >= limit );
+
+				return (int)( x % (uint)bound );
+			}
 		}
 	}
 
